An intruder's waypoints are spread over many parallel arrays plus a separate count, and the struct offers no help in editing that list. Taking out a waypoint or putting one in means shifting every array by hand, putting the freed slot back to its "not set" values and adjusting the count. One array missed silently pairs one waypoint's range with another's bearing. We want to be able to insert or remove a single waypoint so that all its data, the unset markers and the count stay in step. Newly built intruders must look exactly as they do now.

A waypoint here is not an object. It is an index that has to mean the same thing in every per-waypoint array, and the only other piece of state is the `waypoints` count, which says how many of those indices are in use. The comment on the count says that it starts at 0 and must stay at or below 1024, but nothing in the struct helps anyone keep to that. The count is a plain public field and the arrays are plain public arrays.

That is fine for filling a list from the start, but awkward for changing one. To drop a waypoint from the middle, a caller has to move the later entries down in each array, then lower the count, then deal with the slot left over at the top. There are 37 arrays to move. Nothing fails if one is forgotten: the arrays all keep their length, and the only sign is that one field now belongs to the neighbouring waypoint.

The leftover slot is the second half of the problem. The "not set" state is written in just one place, the loop at the end of the constructor, where the upper bound is the literal 1024 and the start is 0. Once an instance is built, there is no way to put a single slot back into that state short of copying the marker values. Those markers are not uniform either: `bearing` uses 0xFFF, `range` uses 0xFFFFFF, and the two probability arrays use 0xFF although they are UInt16. A second copy of that knowledge in a caller would be easy to get wrong.

Take three waypoints with altitudes 1000, 2000 and 3000 and suppose the middle one has to go. Today, lowering `waypoints` from 3 to 2 leaves 1000 and 2000 in use, so the wrong one disappears. If the caller shifts `altitude` but overlooks `bearing`, the second waypoint has altitude 3000 with the bearing that belonged to 2000. What I want from `RemoveWaypoint(1)` is altitudes 1000 and 3000, each with its own bearing, range and everything else, a count of 2, and slot 2 back to altitude 0, bearing 4095 and range 16777215.

I start with the marker loop, because both operations need it. I move it out of the constructor into a private `ResetWaypoints` that takes a first index and an end index, and the constructor calls it for the whole length. The loop body keeps its values, so a new instance comes out with the same contents. The call is the last statement in the constructor, where the existing loop already stands. That matters for a struct: the compiler does not allow an instance method call until every field has been assigned.

The loop cannot be reused quite as it is. Its comment says that altitude, time, `wpttime` and `mode_s_address` are not marked and stay 0, which holds only because freshly allocated arrays are zero. A slot that has been in use holds old values in those four, so a reset that skipped them would leave a vacated waypoint with a stale altitude and address. I therefore assign 0 to them explicitly. During construction that changes nothing, and the comment has to say that they are set to 0 instead of left there.

For the shifting, I put all the per-waypoint arrays in one list inside a private `MoveWaypoints` and run `Array.Copy` over each. They have different element types, but they all derive from `Array`, so one loop covers them. `Array.Copy` also handles overlapping ranges within the same array correctly, which is exactly this case in both directions. The alternative of writing an index loop with 37 assignments would need one loop running upwards and another running downwards, and the field list would exist twice.

Turning the waypoint into its own type with a `List` would be the tidier model, but I do not want that here. The arrays are public, `RGSCommands` holds a public array of `intruder_settings` and builds its elements with `new intruder_settings(0)`, and the scenario parser picks up that same kind of array. Other code probably indexes the individual fields directly. Keeping every field as it is and adding methods beside them leaves all of that compiling.

`InsertWaypoint` accepts an index from 0 up to and including the current count, so passing the count itself appends. With the three waypoints above, inserting at 3 moves nothing, raises the count to 4 and leaves slot 3 unset. Inserting at 1 instead moves 2000 and 3000 to slots 2 and 3 and leaves slot 1 unset, ready for the caller to fill. I reset the slot in both cases, because a slot above the count may well hold something a caller wrote earlier.

The limits need care. An insert when the count has reached the array length has nowhere to put the last waypoint, so it throws `InvalidOperationException` before anything moves. I compare with `range.Length` rather than repeating 1024, so that the check follows the real allocation. At a count of 1023, appending copies zero elements to position 1024, which `Array.Copy` accepts because the position equals the length and the count is zero. Removing the last of 1024 waypoints is the mirror case, with a source position of 1024 and again nothing to copy.

An index outside the list throws `ArgumentOutOfRangeException`. For removal the valid range ends one below the count, so an empty list refuses every index. I prefer an exception to quietly ignoring the call, since a silent no-op would bring back the kind of unnoticed mismatch this is meant to prevent. A default-constructed instance has null arrays and cannot take an insert at all. The type's own summary already says that only the byte constructor allocates them, so I do not add a separate path for it.

The value-type nature deserves a warning. Copies share the arrays but each has its own `waypoints`. If someone takes a copy of an element and removes a waypoint through the copy, the shared data shifts while the stored element keeps its old count, and it then includes one unset slot. Calling the method directly on the array element works, because an array element is a variable and not a copy. I add this to the summary of the struct, next to the sentence on sharing.

Times are another matter of meaning. `time` and `wpttime` move along with their waypoint, but I do not recalculate them. Whether a gap should close after a removal, or what time an inserted waypoint should get, depends on how the scenario is run, and guessing inside the struct would change values the caller set deliberately. The comment on the insert says that the caller fills the new slot, and both methods say that times are kept as they are.

A test should first compare a new instance against the expected markers in slot 0 and slot 1023, including 2047 for `reply_criteria_1` and zeros in the four unmarked arrays. It should then write a distinct value per index into every array, insert and remove at the start, middle and end, and check all the arrays, not only a few. Walking the public array fields by reflection would catch a field that is added later and left out of the list in `MoveWaypoints`, which is the one weak point that remains. The full list, the empty list and an index one past the end complete the set.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A value type, so copying it copies the array references and not the arrays, and both copies
-	/// then edit the same waypoint data. A default-constructed instance has every array and string
+	/// then edit the same waypoint data. The waypoints count is not shared, so insert or remove a
+	/// waypoint on the stored instance, never on a copy of it, or the other count no longer
+	/// matches the data. A default-constructed instance has every array and string
 	/// null; only the byte constructor allocates them.
 	/// </summary>
 	public struct intruder_settings
@@ -49,7 +51,8 @@
 		public double stop_time;	// Stop time of the intruder run in modes ADSIC-intruder and ADSIC-intruder-blank
 		/// <summary>
 		/// The count of waypoints in use. The constructor sets it to 0, so no slot counts until it
-		/// is raised, and it must stay at or below 1024.
+		/// is raised, and it must stay at or below 1024. InsertWaypoint and RemoveWaypoint keep it
+		/// in step with the slots; code that sets it directly has to see to that itself.
 		/// </summary>
 		public UInt16 waypoints;
 		// 25.4.9427.55540 16/07/2024 ADSIC Intruder code enhancements
@@ -149,16 +152,28 @@
 			// Empty rather than null, so these can be appended to or tested for length at once.
 			this.data_block = "";
 			this.video_block = "";
-			// Every per-waypoint array has 1024 slots, and each loop index is one waypoint. Most
-			// fields are filled with an all-ones marker for "not set" rather than left at zero, so
-			// a real zero can be told apart from an unfilled slot. Altitude, time, wpttime and
-			// mode_s_address are not marked and stay 0.
-			for(int i0 = 0; i0 < 1024; i0++)
+			// Every per-waypoint array has 1024 slots, and all of them start out as "not set".
+			ResetWaypoints(0, this.range.Length);
+		}
+
+		/// <summary>
+		/// Puts the slots from first up to, but not including, end into the "not set" state. The
+		/// waypoints count is left alone.
+		/// </summary>
+		private void ResetWaypoints(int first, int end)
+		{
+			// Each loop index is one waypoint. Most fields are filled with an all-ones marker for
+			// "not set" rather than with zero, so a real zero can be told apart from an unfilled
+			// slot. Altitude, time, wpttime and mode_s_address have no marker and are set to 0.
+			for(int i0 = first; i0 < end; i0++)
 			{
 				// 0xFFFFFF is 16777215, held as a double marker.
 				this.range[i0] = 0xFFFFFF;
 				// 0xFFF is 4095, which fits in an Int16 without wrapping negative.
 				this.bearing[i0] = 0xFFF;
+				this.altitude[i0] = 0;
+				this.time[i0] = 0;
+				this.wpttime[i0] = 0;
 				this.ws0[i0] = 0xff;
 				this.ws1[i0] = 0xff;
 				// 25.4.9427.55540 16/07/2024 ADSIC Intruder code enhancements
@@ -189,6 +204,7 @@
 				// Bearing and radial rates use the same 16777215 double marker as range.
 				this.bearingrate[i0] = 0xFFFFFF;
 				this.radialrate[i0] = 0xFFFFFF;
+				this.mode_s_address[i0] = 0;
 				// These are UInt16, but the marker is 0xFF (255), not 0xFFFF.
 				this.reply_probability[i0] = 0xff;
 				this.squitter_probability[i0] = 0xff;
@@ -200,5 +216,64 @@
 				this.ws1_reply_criteria1[i0] = 0xff;
 			}
 		}
+
+		/// <summary>
+		/// Opens an unset waypoint at index and moves the waypoints from there on up by one. An
+		/// index equal to waypoints appends. The caller fills the new slot; the times of the other
+		/// waypoints are kept as they are.
+		/// </summary>
+		public void InsertWaypoint(int index)
+		{
+			if(index < 0 || index > this.waypoints)
+				throw new ArgumentOutOfRangeException("index");
+			if(this.waypoints >= this.range.Length)
+				throw new InvalidOperationException("All waypoint slots are in use.");
+
+			MoveWaypoints(index, index + 1, this.waypoints - index);
+			this.waypoints++;
+			// The slot still holds the waypoint that moved up, or leftovers when appending.
+			ResetWaypoints(index, index + 1);
+		}
+
+		/// <summary>
+		/// Takes out the waypoint at index and moves the later ones down by one. The slot that
+		/// falls free at the end becomes "not set"; the times of the other waypoints are kept as
+		/// they are.
+		/// </summary>
+		public void RemoveWaypoint(int index)
+		{
+			if(index < 0 || index >= this.waypoints)
+				throw new ArgumentOutOfRangeException("index");
+
+			MoveWaypoints(index + 1, index, this.waypoints - index - 1);
+			this.waypoints--;
+			ResetWaypoints(this.waypoints, this.waypoints + 1);
+		}
+
+		/// <summary>
+		/// Copies count slots from source to target in every per-waypoint array. A new
+		/// per-waypoint array must be listed here and in ResetWaypoints.
+		/// </summary>
+		private void MoveWaypoints(int source, int target, int count)
+		{
+			Array[] slots =
+			{
+				this.vs, this.cc, this.sl, this.ri_aq, this.ri_trk,
+				this.range, this.bearing, this.altitude,
+				this.time, this.wpttime, this.ws0, this.ws1,
+				this.power, this.squitter_power,
+				this.quadrant, this.antenna, this.ws1quadrant, this.ws1antenna,
+				this.doreply, this.aqreply, this.trkreply,
+				this.docoordreply, this.replyto, this.oneshotbytime,
+				this.reply_criteria_1, this.velocity, this.vert_speed, this.track,
+				this.bearingrate, this.radialrate, this.mode_s_address,
+				this.reply_probability, this.squitter_probability,
+				this.coordreply, this.oneshotdata,
+				this.ws0_reply_criteria1, this.ws1_reply_criteria1
+			};
+			// Array.Copy is safe when the two ranges overlap.
+			foreach(Array slot in slots)
+				Array.Copy(slot, source, slot, target, count);
+		}
 	}
 }
